Radio buttons driven by the rotary encoder always map a turn down to the button above and a turn up to the button below. That suits some screens, but on others, and on hardware where the encoder is mounted the other way round, it feels backwards. There is no way to change it short of subclassing the button. A per-button option is wanted, settable from the forms designer, that swaps the two directions. The default must keep today's behaviour so the startup and TCP/IP screens act exactly as they do now.

Today `processRotaryEncoder` hard-wires the direction. For `ValueDown` it sends a pair of `Keys.Up` events through `RotaryEncoderManager.keybd_event` and returns true. For `ValueUp` it does the same with `Keys.Down`. The comment above those cases says this mapping is deliberate: turning down selects the button above. The focus logic in the radio group then moves the selection as if the user had pressed the arrow key. The only way to reverse it now is to derive from the button and override `processRotaryEncoder`, duplicating the whole switch just to swap two key codes.

I want a plain boolean property on the button. It should default to false and be shown in the designer's property grid, so a form can flip it per button without code. The forms create these buttons with `new JVRadioButton()` and set nothing on them. A default of false therefore leaves the startup screen's three buttons and the TCP/IP screen's two buttons behaving exactly as before.

Making the encoder manager carry the direction would be wrong. That class is shared by every encoder-aware control and takes more than just this button. The arrow-key translation lives only here, so the option belongs here too. Another thought is to invert the values inside the event args before the switch. That would be harder to read than choosing the key at the point where it is sent.

To keep the two cases symmetric and avoid repeating the pair of `keybd_event` calls four times, I factor the press/release pair into a small private helper taking a `Keys` value. It issues exactly the same two calls with flags 4 and 6 that the cases issue today. Only the key argument becomes a choice. `ValueDown` sends `Keys.Up` unless the option is set, in which case it sends `Keys.Down`. `ValueUp` mirrors that. Both cases still return true, so the summary comment on `processRotaryEncoder` stays accurate. The comment above the cases needs rewording so it describes the default mapping and mentions that the option swaps it.

For the designer, I add `DefaultValue(false)` and a `Category` attribute. With the default value declared, the designer does not serialise the property into the existing forms' `InitializeComponent` code unless someone actually changes it. Those attributes live in `System.ComponentModel`, so that import has to be added. The backing field is `protected`, following the existing `m_rotMgr`, so subclasses can read it the same way.

Take a worked example. Say a user turns the encoder down while the TCP/IP form's DHCP button is in input mode. With the option left at false, `ValueDown` sends `Keys.Up` twice through `keybd_event`, which is identical to today. With the option set to true on that button, the same `ValueDown` sends `Keys.Down`, and selection moves to the button below instead. A `ValueUp` with the option true sends `Keys.Up`. The return value is true in all four combinations.

Edge cases are few. The property only affects `ValueDown` and `ValueUp`. `EnterInput` still paints the salmon background, `LeaveInput` still takes the parent's colour, and every other action still falls through to return false. Changing the property while the button is in input mode takes effect on the next encoder step, because the field is read on every event. There is no state to reset.

A test should construct the button and assert the property reads false. It should then feed `ValueDown` and `ValueUp` through `processRotaryEncoder` with the option off and on, and check which key the helper was asked to send and that true comes back each time. Because `keybd_event` is static and external, the practical check is probably a subclass that records the chosen key. A manual check on the startup form should show unchanged navigation with the default setting.

@@ -5,6 +5,7 @@
  * processRotaryEncoder.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace JVDeviceManager
@@ -12,11 +13,33 @@
     public class JVRadioButton : RadioButton
     {
         protected RotaryEncoderManager m_rotMgr;
+        protected bool m_reverseDirection = false;
 
         public JVRadioButton()
         {
             m_rotMgr = new RotaryEncoderManager(this, null);
             m_rotMgr.processRotaryEncoder += new RotaryEncoderManager.ProcessRotaryEncoderEventHandler(processRotaryEncoder);
+        }
+
+        /// <summary>
+        /// When true, ValueDown selects the button below and ValueUp the button above,
+        /// the opposite of the default mapping.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool ReverseDirection
+        {
+            get { return m_reverseDirection; }
+            set { m_reverseDirection = value; }
+        }
+
+        /// <summary>
+        /// Sends a press and release of the given arrow key.
+        /// </summary>
+        private void sendArrowKey(Keys key)
+        {
+            RotaryEncoderManager.keybd_event((byte)key, 0, 4, 0);
+            RotaryEncoderManager.keybd_event((byte)key, 0, 6, 0);
         }
 
         /// <summary>
@@ -36,14 +59,12 @@
                     BackColor = Parent.BackColor;
                     break;
                 case RotaryEncoderManager.action.ValueDown:
-                    // ValueDown sends the up arrow and ValueUp the down arrow, so turning down
-                    // selects the button above.
-                    RotaryEncoderManager.keybd_event((byte)Keys.Up, 0, 4, 0);
-                    RotaryEncoderManager.keybd_event((byte)Keys.Up, 0, 6, 0);
+                    // By default ValueDown sends the up arrow and ValueUp the down arrow, so
+                    // turning down selects the button above; ReverseDirection swaps the two.
+                    sendArrowKey(m_reverseDirection ? Keys.Down : Keys.Up);
                     return true;
                 case RotaryEncoderManager.action.ValueUp:
-                    RotaryEncoderManager.keybd_event((byte)Keys.Down, 0, 4, 0);
-                    RotaryEncoderManager.keybd_event((byte)Keys.Down, 0, 6, 0);
+                    sendArrowKey(m_reverseDirection ? Keys.Up : Keys.Down);
                     return true;
                 case RotaryEncoderManager.action.Left:
                     break;
